Several interface tests check only that something ends up hidden. The around-players switch, the system tip bubble, the anti-addiction button and the limited-time badge are never asserted to be showing beforehand, so a test can pass when the object was hidden all along. The settings test also never turns the switch back on. These tests should prove the change in both directions, including that a switch turned back on survives the next start and that a repeated badge notice has no further effect. A missing object should fail with a clear message. Existing checks must stay.

The weakness is the same in four tests. Each performs an action and asserts that an object's activeSelf is false afterwards, but none of them first asserts that it was true. A false value after the action therefore has two explanations: the action hid the object, or the object was never showing. Only the first is what the tests are meant to establish.

The settings test shows it most plainly. It opens the menu and clicks MenuShowPlayerAround in a single Game.Run, then asserts that the Role child of 601Rival is inactive. Suppose a fault left that model inactive from the moment the scene loads and the switch did nothing to it. The present assertion reads false and passes. With a check between opening the menu and clicking the switch, the same fault reads false where true is required, and the test stops there.

The return direction is missing from that test as well. It enters the game a second time, confirms that the model is still hidden and the sprite reads turn_off, and ends. A switch that could be turned off but never on again would satisfy all of that. I want the second session to click the switch once more, see the model and the turn_on sprite come back, and then enter a third time to confirm that the on state was kept. The volume of 0.3 should also still be there on that third start, because touching the switch has no business disturbing the music setting.

One assumption there deserves care. Today the turn_off sprite is read only after a fresh start and a reopened menu, whereas I read it straight after the click. A toggle button most likely updates its own sprite when pressed, and a player would expect that, so I think it is right to pin it down. If the sprite turned out to change only on reopening, that would be a visible flaw in the menu and not a reason to weaken the check.

The limited-time badge has a slightly different shape. The test sends bytes 1 1 and expects Operate1 hidden, then bytes 1 0 and expects it shown. I could assert that Operate1 is shown right after entering, but that depends on what the J43-operate job leaves behind, which would still have to be checked. Sending 1 0 first and asserting the shown state gives a known starting point whatever the job does, and it exercises the show message at the same time.

Repetition matters for that message too. With the present sequence, a handler that ignored the second byte and simply flipped the badge would pass if Operate1 starts shown: 1 1 flips it to hidden and 1 0 flips it back. Under the new sequence 1 1 goes out twice in a row. A flipping handler would show Operate1 again on the second one, and the assertion that it is still hidden would fail. A handler that reads the byte as a state leaves it hidden and passes. Checking Operate3 at the start, after the first hide and at the end also shows that the neighbouring badge is left alone both ways.

For the anti-addiction notice, the comment already says that a button appears in the top-left, yet nothing asserts it directly; the click that follows only implies it. I make that explicit, and I also check that the window is absent until the button is pressed. After OK is refused for empty inputs, the button and the window should both still be there, since the next step types into that same window. Only a successful submission hides the button, and the check after it now has a matching shown state on both sides of the refusal.

The system tip bubble needs just one more assertion. Clicking MainPanel_systemTipIcon is expected to leave bubbleDic[4] inactive, so I assert that it is active while the first prompt is up. The bubble is probably the very icon being clicked, but the test reads it through the dictionary, and I keep that same route for both readings so that they certainly concern one object.

The lookups deserve a small shared helper. The present form, Game.Find on a parent followed by transform.Find, gameObject and activeSelf, is long, and adding more copies would bury the intent. Going through the parent is necessary, because transform.Find reaches an inactive child, while a lookup by full path probably does not. The helper takes the parent path and the child name and returns activeSelf, which keeps the reading identical before and after an action.

It also has to separate hidden from missing. At present a renamed child makes transform.Find return null and the test dies on a null reference, with no hint of which name was wrong. I have the helper assert that the parent and the child both exist and put the path in the failure message. Returning false for a missing child would be shorter, but it would let a hidden assertion pass on an object that no longer exists, which is the kind of false comfort I am trying to remove.

The clothes test already checks the in-use mark in both states, hidden after buying and shown after wearing, so it needs no new step. It does read the mark in two ways, once through the Component parent and once by the full path ending in IsUseLabel. If wearing failed to show the mark, the full-path lookup would probably find nothing and raise a null reference instead of failing the assertion. Using the helper for both gives a proper failure and still asks for the same two answers.

The extra session in the settings test costs one more game entry, which seems worthwhile for the direction it covers. The finally block already resets both stored keys, so the additional click leaves nothing new behind for later tests. No game code changes: what these tests pin down is that each of these objects is seen showing before it is seen hidden, that the switch works and persists both ways, and that a badge notice sets a state.

@@ -19,6 +19,20 @@
 	/// m_otherList.
 	/// </summary>
 	const string Rival = "float:20 float:0 float:10 int:602 short:1 short:12 short:2 string:\"Other\" int:0 short:0 int:0 int:1 int:2001 string:\"\" short:0 string:\"\" int:0 int:0";
+
+	/// <summary>
+	/// Whether the named child of the object at path is active. The child is looked up through its
+	/// parent because transform.Find reaches inactive children too. A missing parent or child fails
+	/// the test, so that hidden is never mistaken for not there.
+	/// </summary>
+	static bool Shown(string path, string child)
+	{
+		GameObject parent = Game.Find(path);
+		Assert.True(parent != null, "No object at " + path);
+		Transform found = parent.transform.Find(child);
+		Assert.True(found != null, "No child " + child + " under " + path);
+		return found.gameObject.activeSelf;
+	}
 
 	[Fact]
 	public void SceneLoadsPlayersWhoMoveAndLeaveAndTheMoveRequestCarriesTheTarget()
@@ -145,11 +159,11 @@
 		// 使用 while the in-use mark stays hidden until the item is worn.
 		Assert.Equal("00-00-03-EA", Game.Sent(13, 7).Single());
 		Assert.Equal("使用", Game.Text(Clothes + "ClothesItem1002/Component/Button/Label"));
-		Assert.False(Game.Find(Clothes + "ClothesItem1002/Component").transform.Find("IsUseLabel").gameObject.activeSelf);
+		Assert.False(Shown(Clothes + "ClothesItem1002/Component", "IsUseLabel"));
 		Game.Run("click " + Clothes + "ClothesItem1002/Component/Button", "wait 1");
 		// Wearing sends the same id under 13 8 and stores it as nClothID.
 		Assert.Equal("00-00-03-EA", Game.Sent(13, 8).Single());
-		Assert.True(Game.Find(Clothes + "ClothesItem1002/Component/IsUseLabel").activeSelf);
+		Assert.True(Shown(Clothes + "ClothesItem1002/Component", "IsUseLabel"));
 		Assert.Equal(1002, MainScript.m_GameSocket.m_roleMessage.m_roleInfoNode.nClothID);
 		// Two show buttons are clicked but only one 13 3 request leaves, carrying 18 (00-12),
 		// which becomes nStartShow.
@@ -190,6 +204,8 @@
 		// The prompt shows one message first, then clicking the system tip icon shows the next and
 		// hides bubble 4, and a floating tip follows a second later.
 		Assert.Equal("Not enough silver", Game.Text("PromptPanel/Label"));
+		// Bubble 4 is showing until the click, so the check after it sees the click hide it.
+		Assert.True(Game.Handle<UIGameMainInterfaceHandle>().bubbleDic[4].activeSelf);
 		Game.Run("click ANCHOR/MainPanel(Clone)/Middle/MainPanel_systemTipIcon");
 		Assert.Equal("You got 300 silver", Game.Text("PromptPanel/Label"));
 		Assert.False(Game.Handle<UIGameMainInterfaceHandle>().bubbleDic[4].activeSelf);
@@ -271,20 +287,34 @@
 		try
 		{
 			Game.EnterGame("J10-settings");
+			const string Other = "Scene/Logic/Player/601Rival", Around = Info + "MenuShowPlayerAround";
+			// The around-players switch starts on, with the other player's model shown.
+			Game.Run("send ANCHOR Main_MenuBt_Event");
+			Assert.Equal("turn_on", Game.Find(Around).GetComponent<UISprite>().spriteName);
+			Assert.True(Shown(Other, "Role"));
 			// Turning off the around-players switch hides the other player's model, and the music
 			// slider sets the audio volume.
-			Game.Run("send ANCHOR Main_MenuBt_Event", "click " + Info + "MenuShowPlayerAround");
-			Assert.False(Game.Find("Scene/Logic/Player/601Rival").transform.Find("Role").gameObject.activeSelf);
+			Game.Run("click " + Around);
+			Assert.Equal("turn_off", Game.Find(Around).GetComponent<UISprite>().spriteName);
+			Assert.False(Shown(Other, "Role"));
 			Game.Find(Info + "MusicBGSlider").GetComponent<UISlider>().sliderValue = 0.3f;
 			Assert.Equal(0.3f, Game.Handle<MusicManager>().m_audio.volume);
 			// Entering again brings the volume and the hidden players back from storage, with the
 			// menu sprites matching.
 			Game.EnterGame("J10-settings");
 			Assert.Equal(0.3f, Game.Handle<MusicManager>().musicValue);
-			Assert.False(Game.Find("Scene/Logic/Player/601Rival").transform.Find("Role").gameObject.activeSelf);
+			Assert.False(Shown(Other, "Role"));
 			Game.Run("send ANCHOR Main_MenuBt_Event");
-			Assert.Equal("turn_off", Game.Find(Info + "MenuShowPlayerAround").GetComponent<UISprite>().spriteName);
+			Assert.Equal("turn_off", Game.Find(Around).GetComponent<UISprite>().spriteName);
 			Assert.Equal("turn_on", Game.Find(Info + "MenuShowPlayerName").GetComponent<UISprite>().spriteName);
+			// Turning the switch on again shows the model at once.
+			Game.Run("click " + Around);
+			Assert.Equal("turn_on", Game.Find(Around).GetComponent<UISprite>().spriteName);
+			Assert.True(Shown(Other, "Role"));
+			// The next start keeps that choice as well, and the volume is still the stored one.
+			Game.EnterGame("J10-settings");
+			Assert.True(Shown(Other, "Role"));
+			Assert.Equal(0.3f, Game.Handle<MusicManager>().musicValue);
 		}
 		finally { StoringInformation.SetString("menu_showAround", ""); StoringInformation.SetString("menu_musicBG", ""); }
 	}
@@ -297,15 +327,21 @@
 		Game.Run("send ANCHOR Role_Event", "wait 1");
 		// The job's play-time notice shows as a prompt, and a button appears in the top-left.
 		Assert.Equal("You have played for 3 hours", Game.Text("PromptPanel/Label"));
+		Assert.True(Shown("ANCHOR/MainPanel(Clone)/M_TopLeft", "AntiAddiction"));
+		// The window itself waits for the button to be pressed.
+		Assert.Null(Game.Find("ANCHOR/AntiAddictionPanel(Clone)"));
 		// OK with both inputs empty is refused with a tip, and no 19 2 request leaves.
 		Game.Run("click ANCHOR/MainPanel(Clone)/M_TopLeft/AntiAddiction", "click " + Panel + "OkButton");
 		Assert.Equal("请填写姓名和身份证号码", Game.Text("ANCHOR/FloatingTipPanel(Clone)/FloatingTip"));
 		Assert.Empty(Game.Sent(19, 2));
+		// The refusal leaves both the button and the window in place for another try.
+		Assert.True(Shown("ANCHOR/MainPanel(Clone)/M_TopLeft", "AntiAddiction"));
+		Assert.NotNull(Game.Find("ANCHOR/AntiAddictionPanel(Clone)"));
 		Game.Run("type " + Panel + "NameInput 李雷", "type " + Panel + "IdInput 1101", "click " + Panel + "OkButton", "wait 1");
 		// The name and id number go out as two length-prefixed UTF-8 strings of 6 and 4 bytes,
 		// after which the button hides and the window closes.
 		Assert.Equal("00-06-E6-9D-8E-E9-9B-B7-00-04-31-31-30-31", Game.Sent(19, 2).Single());
-		Assert.False(Game.Find("ANCHOR/MainPanel(Clone)/M_TopLeft").transform.Find("AntiAddiction").gameObject.activeSelf);
+		Assert.False(Shown("ANCHOR/MainPanel(Clone)/M_TopLeft", "AntiAddiction"));
 		Assert.Null(Game.Find("ANCHOR/AntiAddictionPanel(Clone)"));
 		// A 19 1 message shows its text and forces the player off, clearing the role handle.
 		Game.Push("send 19 1 string:\"Time is up\"");
@@ -317,12 +353,21 @@
 	public void LimitedTimeTipHidesOrShowsTheBadgeOfItsButton()
 	{
 		Game.EnterGame("J43-operate");
-		Transform right = Game.Find("ANCHOR/MainPanel(Clone)/M_BottomRight").transform;
-		// Bytes 1 1 hide Operate1 while Operate3 stays shown, and bytes 1 0 show Operate1 again.
+		const string Right = "ANCHOR/MainPanel(Clone)/M_BottomRight";
+		// Bytes 1 0 show Operate1, which gives a known state before anything hides it.
+		Game.Push("send 42 0 byte:1 byte:0");
+		Assert.True(Shown(Right, "Operate1"));
+		Assert.True(Shown(Right, "Operate3"));
+		// Bytes 1 1 hide Operate1 while Operate3 stays shown.
 		Game.Push("send 42 0 byte:1 byte:1");
-		Assert.False(right.Find("Operate1").gameObject.activeSelf);
-		Assert.True(right.Find("Operate3").gameObject.activeSelf);
+		Assert.False(Shown(Right, "Operate1"));
+		Assert.True(Shown(Right, "Operate3"));
+		// The second byte names the state and does not flip it, so a repeat leaves it hidden.
+		Game.Push("send 42 0 byte:1 byte:1");
+		Assert.False(Shown(Right, "Operate1"));
+		// Bytes 1 0 show Operate1 again, and Operate3 is still shown.
 		Game.Push("send 42 0 byte:1 byte:0");
-		Assert.True(right.Find("Operate1").gameObject.activeSelf);
+		Assert.True(Shown(Right, "Operate1"));
+		Assert.True(Shown(Right, "Operate3"));
 	}
 }
